Workflow metadata that was stored with an empty theme color or icon identifier comes back from JSON just as empty, so every consumer has to invent its own default before it can display the workflow. Let a host that creates the metadata converter optionally supply a fallback theme color and a fallback icon identifier, each independent of the other, to be used when the stored value is null or empty. Converters created without arguments must behave as today, and the JSON format must not change.

FromJson reads the theme color and the icon identifier with ReadStringProperty and hands both results straight to the WorkflowMetadata constructor. Whatever the reader returns becomes the value on the object, including an empty string. The converter has no constructor of its own and holds only constants, so a host has no way to say what a workflow without a color or icon should look like. Each place that displays such a workflow has to decide that again, and those decisions can drift apart.

The converter is a good home for this because it is where the two plain strings turn from stored text into metadata. I give it a second constructor that takes the two fallbacks, and I apply them right where the values are read. A fixed default color in the class would be simpler, but it would change what existing users get and would put a visual choice into serialization code. Bumping VERSION or adding a key would be wrong too: the stored data already says all it needs to, namely that no value was chosen.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. Converters like this are probably created without arguments by the serialization framework, and that must go on compiling and working. The parameterless constructor passes null for both fallbacks, and null means no substitution. If something creates converters through a container that picks among constructors, it still has to be checked that it settles on the intended one.

Take a stored color of "" and an icon of "gear". Under the present lines the metadata gets "" and "gear". With fallbacks "#336699" and "flow" it gets "#336699" and "gear", because only the empty value is replaced. With the parameterless constructor it still gets "" and "gear". That last case is why the helper returns the value itself when the fallback is null: returning the fallback blindly would turn "" into null for everyone who has configured nothing.

The two settings are independent, so a host can pass a color and null for the icon. A string of blanks is not empty and is kept, since I only want to fill in values that are absent, not judge the ones that are there. Both properties are still read, in the same order and under the same keys, each before its own substitution happens, so the reader's position is unaffected. If ReadStringProperty throws for a missing key, it goes on doing so; the fallback covers null and empty results only. One consequence deserves attention: metadata read with a fallback carries it as an ordinary value, so saving that object again probably stores the fallback as if it had been chosen. The header comment should say that substitution happens on reading only.

Tests should pin down four things: the parameterless converter returns null and empty values unchanged, a configured fallback replaces null and empty, a non-empty stored value always wins, and setting only one fallback leaves the other property alone. A check that title, description and category come through the same with and without fallbacks would round this off.

@@ -2,7 +2,9 @@
  * Converts WorkflowMetadata to and from JSON. After a version tag, it writes title, description
  * and category as nested localized template objects, then theme color and icon identifier as plain
  * string properties. FromJson reads the same keys in the same order and passes them to the
- * WorkflowMetadata constructor.
+ * WorkflowMetadata constructor. A converter created with a fallback theme color or icon identifier
+ * uses it in place of a stored value that is null or empty. This happens on reading only; ToJson
+ * writes the values of the object as they are.
  */
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
@@ -19,6 +21,23 @@
         private const string ICON_IDENTIFIER_NAME = "i";
         private const int VERSION = 1;
 
+        private readonly string _fallbackThemeColor;
+        private readonly string _fallbackIconIdentifier;
+
+        // Without fallbacks the stored values are passed on unchanged.
+        public WorkflowMetadataTypeConverter()
+            : this(null, null)
+        {
+        }
+
+        // Each fallback is independent of the other; null turns the substitution off for that
+        // property.
+        public WorkflowMetadataTypeConverter(string fallbackThemeColor, string fallbackIconIdentifier)
+        {
+            _fallbackThemeColor = fallbackThemeColor;
+            _fallbackIconIdentifier = fallbackIconIdentifier;
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader,
                                                           PackingContext context)
         {
@@ -29,10 +48,16 @@
             var category = await reader.ReadKnownObject<Flow.Engine.Text.LocalizedTemplateString>(CATEGORY_NAME, context);
             // Theme color and icon identifier are plain strings rather than nested objects, so
             // they are read without awaiting.
-            var themeColor = reader.ReadStringProperty(THEME_COLOR_NAME);
-            var iconIdentifier = reader.ReadStringProperty(ICON_IDENTIFIER_NAME);
+            var themeColor = ValueOrFallback(reader.ReadStringProperty(THEME_COLOR_NAME), _fallbackThemeColor);
+            var iconIdentifier = ValueOrFallback(reader.ReadStringProperty(ICON_IDENTIFIER_NAME), _fallbackIconIdentifier);
 
             return new WorkflowMetadata(title, description, category, themeColor, iconIdentifier);
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            // With no fallback set, an empty string must stay an empty string and not become null.
+            return string.IsNullOrEmpty(value) ? fallback ?? value : value;
         }
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
